Deserialize accepts frames that are cut short. When the data ends before a header field or the payload is complete, the missing bytes silently become zeros. The caller then receives a normal-looking CommandResponse with a wrong command type, message code or payload length, or with a payload that is padded with zeros.

A frame that ends before any of its fields is complete, including the reserved bytes, should be rejected with a FormatException that says which field was incomplete. Complete frames must decode exactly as they do now, extra bytes after the payload must still be ignored, and the wire format must not change.

Deserialize wraps the incoming array in a MemoryStream and, for each field, allocates an array of the field's size and calls dataStream.Read into it. Read returns the number of bytes it copied, and that number can be smaller than the number requested once the stream runs out. None of the calls looks at the return value. Because a new byte array starts out filled with zeros, a short read leaves the tail of the field at zero, and the code converts it as if those zeros had arrived.

The payload is the plainest case. Take a frame with a complete 64-byte header that declares a payload length of 10, followed by only 4 payload bytes. Today payloadData is an array of 10 bytes in which the first 4 are real and the last 6 are zeros, and it goes straight into the CommandResponse. Nothing tells the receiver that the data is incomplete. With the check in place, the same input gives a FormatException with the message "Truncated frame: expected 10 bytes for the payload but only 4 were left."

A cut inside the header is worse, because the damaged value steers the rest of the method. Suppose the real payload length is 300, which is 2C 01 00 00 in little-endian order, and the frame stops after 41 bytes. The request id, command type and message code take the first 40 bytes, so only 2C is read for the length, and BitConverter turns it into 44. The method then returns a payload of 44 zero bytes. If the frame stops after exactly 40 bytes, the length becomes 0 and the result looks like a legitimate response with an empty payload. After the change, the 41-byte frame fails on the payload length field with 1 of 4 bytes left, and the 40-byte frame fails there with 0 left.

I want one rule for every field, so I am putting the allocation, the read and the length comparison into a private ReadField method that takes the stream, the number of bytes and a field name for the message. Each read in Deserialize becomes a call to it. The alternative is a check of data.Length against 64 at the top plus a second check for the payload. That is shorter, but it repeats the sum of the field sizes as another constant that must follow the layout, and it cannot easily say which field was cut. Checking at each read keeps the size in one place per field.

The exception type matters to the caller. WebSocketConnection passes its bytes directly to Deserialize, and Deserialize can already throw a FormatException, because Guid.Parse does so when the first 36 bytes are not GUID text. A frame shorter than 36 bytes takes that path today, since the zero characters in the padded string do not parse. EndOfStreamException would describe the condition well, but it would change the type for those very short frames and add a second type for a malformed frame. FormatException keeps both cases under the type that is already possible here, and only the message for the very short frames changes.

The reserved bytes need the same treatment, although their content is discarded. A frame of 50 bytes with a payload length of 0 decodes without complaint today, because the short read of the reserved block goes unnoticed and the payload read asks for nothing. The header is defined as 64 bytes, so such a frame is incomplete and should be refused. The call can drop the local variable, because only the stream position matters.

Several results must stay as they are. A payload length of 0 after a full header asks for 0 bytes and gets 0, so the comparison passes and the payload is an empty array. Bytes after the declared payload are still never read, so a larger array with spare space at the end decodes as before. A negative length still fails when the array is allocated, with the same exception as now, since ReadField allocates before it reads. Field order, sizes and the BitConverter conversions do not change, so both ends of the connection stay compatible.

One point still has to be checked in WebSocketConnection: whether it always hands over a whole message, and what it does with an exception from Deserialize. If it ever passes a partial message, that now surfaces as an error instead of a corrupted response, which is the purpose of the change. Since a bad request id can already throw there, the path is probably not new to it.

Tests should pin down a round trip through Serialize and Deserialize with a payload and with an empty one, and a complete frame with trailing bytes. They should then cut a valid frame that has a payload at each length from 0 up to one byte short of the full size and expect a FormatException every time. For a cut in the payload and a cut in the payload length, it is worth asserting that the message names the right field.

@@ -3,6 +3,7 @@
  * 36 bytes of request id text, a 2-byte command type, a 2-byte message code, a 4-byte payload
  * length and 20 reserved bytes. The payload follows the header. Deserialize reads the fields in
  * exactly the order Serialize writes them, so the two methods must change together.
+ * A frame that ends before one of its fields is complete is rejected with a FormatException.
  */
 using System;
 using System.IO;
@@ -42,29 +43,23 @@
     {
         using (var dataStream = new MemoryStream(data))
         {
-            var requestIdBytes = new byte[36];
-            dataStream.Read(requestIdBytes, 0, requestIdBytes.Length);
+            var requestIdBytes = ReadField(dataStream, 36, "request id");
             // Guid.Parse throws a FormatException when the first 36 bytes are not valid GUID text.
             var requestId = Guid.Parse(System.Text.Encoding.UTF8.GetString(requestIdBytes));
             
-            var commandTypeBytes = new byte[2];
-            dataStream.Read(commandTypeBytes, 0, commandTypeBytes.Length);
+            var commandTypeBytes = ReadField(dataStream, 2, "command type");
             var commandType = (CommandType) BitConverter.ToInt16(commandTypeBytes, 0);
             
-            var messageCodeBytes = new byte[2];
-            dataStream.Read(messageCodeBytes, 0, messageCodeBytes.Length);
+            var messageCodeBytes = ReadField(dataStream, 2, "message code");
             var messageCode = (MessageCode) BitConverter.ToInt16(messageCodeBytes, 0);
             
-            var payloadLengthBytes = new byte[4];
-            dataStream.Read(payloadLengthBytes, 0, payloadLengthBytes.Length);
+            var payloadLengthBytes = ReadField(dataStream, 4, "payload length");
             var payLoadLength = BitConverter.ToInt32(payloadLengthBytes, 0);
             
-            var reservedData = new byte[20];
             // These bytes are read only to move the stream past them and are then discarded.
-            dataStream.Read(reservedData, 0, reservedData.Length);
+            ReadField(dataStream, 20, "reserved block");
 			
-            var payloadData = new byte[payLoadLength];
-            dataStream.Read(payloadData, 0, payloadData.Length);
+            var payloadData = ReadField(dataStream, payLoadLength, "payload");
 
             return new CommandResponse(
                 requestId,
@@ -73,4 +68,24 @@
                 payloadData);
         }
     }
+
+    // Reads the next field of a frame. MemoryStream.Read returns fewer bytes than requested only
+    // when the data has run out. The rest of the array would then stay zero and pass for real
+    // content, so a short read is treated as a malformed frame.
+    private static byte[] ReadField(MemoryStream dataStream, int length, string fieldName)
+    {
+        var fieldBytes = new byte[length];
+        var bytesRead = dataStream.Read(fieldBytes, 0, length);
+        if (bytesRead < length)
+        {
+            // FormatException is also what Guid.Parse throws for a malformed request id.
+            throw new FormatException(string.Format(
+                "Truncated frame: expected {0} bytes for the {1} but only {2} were left.",
+                length,
+                fieldName,
+                bytesRead));
+        }
+
+        return fieldBytes;
+    }
 }
